Reading annual-breakdown rows fails whenever DelSign, PeriodNum or OrderNumber arrives in a numeric column that is not exactly int, for example a bigint period number or a tinyint delete flag, even though the value itself is perfectly usable. Such whole numbers should be read normally. A value that cannot be held as an int must still be refused with InvalidCastException, never rounded or cut off, and the message should name the column. When a whole table is converted, the failure should also say which row caused it, because today one bad row ends the call without any hint of where it is.

DataRowToModel reads its number columns with Field, asking for int for DelSign and PeriodNum and for a nullable int for OrderNumber. Field does not convert; it unboxes, and unboxing insists on the exact type. The present comment says as much: a PeriodNum held as long throws. So the mapping depends on the storage type of the column and not only on the number in it.

That is a narrow contract for data that comes from queries. A period number computed by a ranking expression typically arrives as long, a small flag such as DelSign is easily a byte or a short, and some providers hand every number over as decimal. In each case the value may be a plain 1 or 3, which fits the property without any loss, and yet the row is rejected.

Take a row whose PeriodNum column is typed long and holds 3. Under the present lines, Field for int tries to unbox a long as an int and InvalidCastException comes out, so no object is produced. Under the new lines the value is recognised as a whole-number type, checked against the limits of int, and PeriodNum becomes 3.

The second weakness sits in DataTableToList. It calls DataRowToModel for each index and lets any exception pass straight through. The cast error talks about types and carries neither the row nor the column, so with a table of several hundred rows the person reading it has to search for the offending value by hand.

The simplest repair would be Convert.ToInt32 on the raw value, but it is too generous. It rounds, so an OrderNumber of 2.5 would quietly become 2, and it parses strings and accepts booleans. A breakdown record with a silently altered sequence number is worse than a failure. I want to widen the accepted storage types without widening what counts as a valid number.

So I put the rule in a private ReadInt that looks at the type code of the value. DBNull gives null and an int is unboxed as before. The other integer types and decimal go on to a check, and everything else is refused. Going through decimal for the check is convenient because it holds every value of all those integer types exactly, including the unsigned 64-bit one, so a single comparison covers them all.

The check has two parts: the number must lie between int.MinValue and int.MaxValue, and truncating it must leave it unchanged. A decimal 3.0 therefore reads as 3, while 2.5 fails. A long of 3000000000 also fails, since it is above int.MaxValue. Both end in InvalidCastException, the same type they give now, but with a message such as "Column PeriodNum holds 3000000000, which is not a whole number within the range of int."

DBNull needs care because the three columns differ. OrderNumber is nullable and must keep turning DBNull into null, whereas DelSign and PeriodNum must keep refusing it. A small ReadRequiredInt on top of ReadInt expresses that: it throws InvalidCastException when the result has no value and names the column. Falling back to 0 would be wrong, particularly for DelSign, where a made-up 0 would pass for a real flag.

I leave strings, booleans, float and double refused, as they are today. A bit column for DelSign is tempting to accept, but mapping true to 1 is a decision about the meaning of the flag rather than about integer width, and I would rather have that asked for explicitly. The only difference for these types is that the message now names the column and the type it found.

For the row position, DataTableToList catches InvalidCastException around the conversion of one row and throws a new InvalidCastException with the zero-based row index, the inner message, and the original as the inner exception. Keeping the type matters: code that catches InvalidCastException around the call goes on working. Because the catch surrounds the whole row, a DBNull in one of the Guid columns also gets its row index, though its own text is still the one Field produces.

I considered skipping bad rows and returning the rest, and decided against it. A list that is shorter than the table with no signal would hide missing records from whoever totals or displays them. Conversion therefore still stops at the first bad row. Other exceptions, such as the ArgumentException for a column that is absent, are not caught and leave the method as they do now.

For rows that already convert, nothing should move. A boxed int takes the direct branch and never reaches the decimal comparison, so a table with int columns gives the same objects in the same order. Both helpers are private and the public signatures stay as they are, so a caller only meets the change through values that used to fail and through the wording of failures.

Several comments have to follow the code. The remark that a long PeriodNum throws becomes false and has to explain the new reading instead. The comment in DataTableToList should say that the failure carries the row index. The header gains a sentence on the accepted number types, and the two public conversion methods get an exception entry in their documentation, since refusing a value is now a stated part of their behaviour.

Tests should pin down a long PeriodNum of 3 and a byte DelSign of 1 reading as plain ints, a decimal OrderNumber of 3.0 reading as 3, and DBNull in OrderNumber giving null. On the refusing side they should cover a decimal 2.5, a long one above int.MaxValue, and DBNull in PeriodNum, each checking the exception type and the column name. One table test with a bad second row should find index 1 in the message and a non-null inner exception.

@@ -3,7 +3,9 @@
  * DataRowToModel reads one row by column name, and DataTableToList applies it to every row in
  * table order. ListToTable builds a new table with the same ten column names, so a table it
  * returns can be read back by DataTableToList. The generic constraint allows a subclass with a
- * parameterless constructor to be filled by the same mapping.
+ * parameterless constructor to be filled by the same mapping. DelSign, PeriodNum and OrderNumber
+ * may come in any integer column type or as decimal, because a query does not always yield int
+ * for them; a value that does not fit int is refused, never rounded or cut off.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,7 @@
         /// <typeparam name="T">继承于YearResolve为参数的泛型类</typeparam>
         /// <param name="row">存储了实体数据的Datarow对象</param>
         /// <returns>由Datarow生成的实体对象</returns>
+        /// <exception cref="InvalidCastException">必填列为DBNull，或列值无法转化为属性类型</exception>
         public static T DataRowToModel<T>(DataRow row) where T : YearResolve, new()
         {
             // A new T comes from its parameterless constructor; only the ten members below are
@@ -78,20 +81,21 @@
             T model = new T();
             // PlanResolveId, PlanDetailId, AddTime, DelSign and PeriodNum are read as non-nullable
             // types, so DBNull in any of them throws InvalidCastException. UpdateTime, OrderNumber
-            // and the strings become null instead. Field<T> unboxes, so PeriodNum held as long
-            // also throws.
+            // and the strings become null instead. Field<T> unboxes and needs the exact type, so
+            // the three number columns are read by ReadInt and ReadRequiredInt, which also take
+            // the other integer types and decimal.
             model.PlanResolveId = row.Field<Guid>("PlanResolveId");
             model.PlanDetailId = row.Field<Guid>("PlanDetailId");
             model.Creator = row.Field<string>("Creator");
             model.AddTime = row.Field<DateTime>("AddTime");
             model.UpdateTime = row.Field<DateTime?>("UpdateTime");
             model.UpdatePerson = row.Field<string>("UpdatePerson");
-            model.DelSign = row.Field<int>("DelSign");
+            model.DelSign = ReadRequiredInt(row, "DelSign");
             model.ChanrgerId = row.Field<string>("ChanrgerId");
             // A row needs a concrete PeriodNum; an OrderNumber of DBNull is allowed and gives
             // null.
-            model.PeriodNum = row.Field<int>("PeriodNum");
-            model.OrderNumber = row.Field<int?>("OrderNumber");
+            model.PeriodNum = ReadRequiredInt(row, "PeriodNum");
+            model.OrderNumber = ReadInt(row, "OrderNumber");
             return model;
         }
 
@@ -101,14 +105,25 @@
         /// <typeparam name="T">继承于YearResolve为参数的泛型类</typeparam>
         /// <param name="dt">包含多个实体数据的DataTable对象</param>
         /// <returns>由List泛型集合存储的实体对象</returns>
+        /// <exception cref="InvalidCastException">某一行无法转化，异常信息包含该行的索引（从0开始）</exception>
         public static List<T> DataTableToList<T>(DataTable dt) where T : YearResolve, new()
         {
             // Rows are converted in order into a list presized to the row count; an empty table
-            // returns an empty list, and one bad row ends the whole call.
+            // returns an empty list. One bad row ends the whole call, and the exception says
+            // which row it was, so that no record goes missing unnoticed.
             List<T> list = new List<T>(dt.Rows.Count);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                list.Add(DataRowToModel<T>(dt.Rows[i]));
+                try
+                {
+                    list.Add(DataRowToModel<T>(dt.Rows[i]));
+                }
+                catch (InvalidCastException ex)
+                {
+                    // The type stays InvalidCastException for callers that catch it.
+                    throw new InvalidCastException(
+                        string.Format("Row index {0} cannot be converted: {1}", i, ex.Message), ex);
+                }
             }
             return list;
         }
@@ -155,6 +170,64 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// 读取不允许为空的整数列
+        /// </summary>
+        /// <param name="row">存储了实体数据的Datarow对象</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>列中的整数值</returns>
+        private static int ReadRequiredInt(DataRow row, string columnName)
+        {
+            int? number = ReadInt(row, columnName);
+            if (!number.HasValue)
+            {
+                throw new InvalidCastException(
+                    string.Format("Column {0} is DBNull but needs a whole number.", columnName));
+            }
+            return number.Value;
+        }
+
+        /// <summary>
+        /// 读取整数列，列类型可以是任意整数类型或decimal
+        /// </summary>
+        /// <param name="row">存储了实体数据的Datarow对象</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>列中的整数值，DBNull返回null</returns>
+        private static int? ReadInt(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.DBNull:
+                    return null;
+                case TypeCode.Int32:
+                    return (int)value;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    break;
+                default:
+                    throw new InvalidCastException(
+                        string.Format("Column {0} holds a {1}, which is not read as a whole number.",
+                            columnName, value.GetType().Name));
+            }
+            // decimal holds every value of the integer types above exactly, so one check covers
+            // them all. Convert.ToInt32 is not used because it would round 2.5 to 2.
+            decimal number = Convert.ToDecimal(value);
+            if (number < int.MinValue || number > int.MaxValue || decimal.Truncate(number) != number)
+            {
+                throw new InvalidCastException(
+                    string.Format("Column {0} holds {1}, which is not a whole number within the range of int.",
+                        columnName, value));
+            }
+            return (int)number;
+        }
         #endregion DataRow转实体以及集合相关方法
     }
 
